In a 3D pie with translucent colours, the side walls that face away from the viewer are still outlined, so the solid can be seen through. The back half of the outer rim is not: nothing is produced for it, and the lower edges of the walls end in empty space. Translucent slices should also show the outline of their outer rim between 180 and 360 degrees, unfilled and treated as hidden like the far walls. Opaque slices must look exactly as they do now, and the new outlines must never be picked when finding the data point under the mouse.

createPolygons breaks one pie slice into shapes that can be sorted by depth and drawn. For the back half of the pie, the range from 180 to 360 degrees, the only thing it makes today is the wall of the hole, and only when innerRad is greater than zero. The outer rim over that same range gets no shape. For an opaque slice that is right, because the body of the slice covers it. For a translucent slice it leaves a gap.

The gap matters because the far radial walls of a translucent slice are already kept. The end wall just above this block gets a null brush when its hidden flag is set but keeps its pen, so the reader sees its outline through the slice. Such a wall has a lower edge that runs out to the rim, and there it simply stops, since no arc along the bottom of the rear rim joins the two walls. The slice reads as a loose set of quads and not as a solid.

Take a translucent slice with start 200, sweep 100 and no hole. With innerRad at 0, the present block is skipped entirely, so nothing describes the curve between 200 and 300. With the new lines the same slice gets one extra band from 200 with a sweep of 100, with the slice's pen, no brush and hidden set. Its depth key is the sine of 250 degrees, about -0.94, so it sorts early and is painted before nearer shapes.

The work of finding the back part of a slice already exists in the hole wall code. It clips the angles to 180 and 360, and it handles a slice that runs past 540 and so reaches the back half a second time. The outer rim needs exactly the same clipping. I don't want a second copy of that arithmetic next to the first, so I move it into addBackBands, which takes the rectangle, the angles and the radius percentage, and call it once for the hole and once for the outer rim.

The alternative is to add the outer band inline, inside the existing innerRad test. That fails at once for an ordinary pie, because the test is false there and the rear outline is needed just as much. Another option is to give the back band a faint fill. I reject that because the far walls are outline only, and a filled rear rim would darken the colour of every translucent slice.

The hole wall has to come out the same as before. Its key is the sine of the middle angle cast to float, then multiplied by innerRad and by .01. I keep that order of operations and pass the radius as an int percentage, so the value doesn't shift through a different rounding path. The outer rim passes 100, which means the plain sine. The brush, the pen and the inside flag on the hole wall are also as they are today.

The second turn is the case most easily broken, so I check it with numbers. A slice with start 300 and sweep 300 ends at 600. With innerRad 40, today's code makes a hole band from 300 with sweep 60 and another from 180 with sweep 60, both keyed at about -0.2. The shared method gives the same two bands. If the slice is translucent, it also gives two outer bands over those same angles, keyed at about -0.5, which puts them behind the hole wall, where they belong.

A slice that lies wholly in the front half gets nothing new. With start 20 and sweep 60, the clipped start becomes 180 and the end stays 80, so the end is not greater than the start and no band is made. A slice that ends exactly at 180 behaves the same way, because the comparison is strict. That avoids a degenerate band with a zero sweep.

The fixed array needs attention. It has eight slots, and a translucent slice can now add up to two more shapes. For ordinary angles eight is probably still enough, since the worst cases don't all happen together, but a sweep that rounds to slightly more than a full turn could reach more of the branches at once. Ten slots cover the old size plus the two possible additions. Unused slots stay null, as the summary already says, so the larger array costs callers nothing.

Hit testing is the part where a new shape could do harm. The rear band lies across the area of its own slice, and on a thick pie it can overlap other slices on screen. If it answered with a distance of zero, it could win over the slice that the user really points at. PieCylindricSide therefore returns double.MaxValue from Distance when hidden is set, and no distance threshold can accept that. The measuring code that follows is probably written for the bands a viewer faces, which is one more reason not to run it on this one.

I know that the pie plot calls RemoveHiddenPolygons on the sorted list it fills from createPolygons, so marking the band hidden fits how the far walls are already dropped. The check in Distance covers any search made before that happens. I put it in the curved band only and leave the distance of the hidden flat walls alone, since changing what they report is a different question.

I use the existing hidden flag and don't add a new one for the rear rim. The flag already carries the right meaning, and a second one would have to be honoured everywhere the first is. Setting inside on the outer band would be wrong, because that flag says the band is the wall of a hole. The one thing still to be checked is whether any drawing code handles curved bands on its own and expects a brush; Draw itself skips the fill when brush is null.

Several comments need to follow the behaviour. The description at the top of the file should say that translucent slices add hidden outlines, the summary of createPolygons should no longer promise at most eight shapes, and the curved band's summary should mention the rear use. I also describe hidden where it is declared, because two kinds of shape now depend on its meaning.

A test should pin the translucent slice from 200 to 300 and expect exactly one hidden curved band with no brush, the slice's pen and a key near -0.94. The same slice with an opaque brush should give no hidden shape at all. The 300 to 600 ring should keep its two hole bands with their present angles and keys, and gain two hidden ones only when translucent. Finally, Distance on a hidden band should be double.MaxValue even for a point that lies on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the depth-sortable shapes that make up a 3D pie chart and finds the data point nearest a
  * mouse position. IndexedPie holds one slice's brush and angles and splits the slice into flat
- * side walls (IndexedPoly) and curved rim bands (PieCylindricSide) through createPolygons. Each
+ * side walls (IndexedPoly) and curved rim bands (PieCylindricSide) through createPolygons; for a
+ * translucent slice the walls and the outer rim that face away are added too, as outlines flagged
+ * hidden. Each
  * shape carries a series and point index and a depth key, dist, and CompareTo orders shapes by
  * ascending dist. SortablePolyList collects the shapes, skipping null slots, and can drop those
  * flagged hidden. Hit testing asks every shape for its Distance to a point and keeps the closest
@@ -25,6 +27,8 @@
 
         internal int _series = -1;
         internal int _point = -1;
+		// set for a shape of a translucent slice that faces away from the viewer; such a shape has
+		// no brush, so only its outline is drawn
 		internal bool hidden;	
 		// for Z sorting
 		internal double dist;
@@ -139,7 +143,8 @@
 
     /// <summary>
     /// Curved rim band of a slice: the strip between an elliptical arc on rf and the same arc moved
-    /// down by offsety. When inside is set it is the wall of the hole in a ring pie.
+    /// down by offsety. When inside is set it is the wall of the hole in a ring pie; when hidden is
+    /// set it is the back of the outer rim, outlined so that it shows through a translucent slice.
     /// </summary>
     internal class PieCylindricSide : SortablePoly
 	{
@@ -202,10 +207,15 @@
 
 		/// <summary>
 		/// p1 and p2 are the top-rim points at the start and end angles; the end angle is wrapped
-		/// once so calcArcPoint gets a value of at most 360.
+		/// once so calcArcPoint gets a value of at most 360. A hidden band is never a hit.
 		/// </summary>
 		public override double Distance(float tx, float ty)
 		{
+			// The back of the rim can overlap nearer slices on screen, so it must not compete with
+			// the shapes the user can point at.
+			if (hidden)
+				return double.MaxValue;
+
 			double minDistance = double.MaxValue;			
 			PointF p1 = IndexedPie.calcArcPoint(rf, start);
 			float start2 = start + sweep;
@@ -618,13 +628,14 @@
 		}
 
 		/// <summary>
-		/// Splits the slice into up to eight shapes: radial walls at the start and end, and outer
+		/// Splits the slice into up to ten shapes: radial walls at the start and end, and outer
 		/// and inner rim bands, each with its own depth key; unused slots stay null for
-		/// SortablePolyList.AddRange to skip.
+		/// SortablePolyList.AddRange to skip. Walls and outer rim parts that face away from the
+		/// viewer are included only for translucent slices, flagged hidden and without a brush.
 		/// </summary>
 		public SortablePoly[] createPolygons(RectangleF rf, float start, float sweep, float offy)
 		{
-			SortablePoly[] ps = (SortablePoly[])Array.CreateInstance(typeof(SortablePoly), 8);
+			SortablePoly[] ps = (SortablePoly[])Array.CreateInstance(typeof(SortablePoly), 10);
 			int pl = 0;
 			if (sweep < 0)
 			{
@@ -702,41 +713,13 @@
 				ps[pl].brush = ps[pl].hidden ? null : brush;
 				pl++;
 			}
-			// Only the back half of the hole wall, 180 to 360, is seen, so the slice's angles are
-			// clipped to that range; its key is negative and scaled by the hole size.
+			// The back half of the hole wall, 180 to 360, faces the viewer and is filled.
 			if (innerRad > 0f)
-			{
-				float st = start;
-				if (st < 180f)
-					st = 180f;
-				float en = start + sweep;
-				if (en > 360f)
-					en = 360f;
-				if (en > st)
-				{
-					ps[pl] = new PieCylindricSide(series, point, rf1, st, en - st, offy);
-					((PieCylindricSide)ps[pl]).dist =
-						(float)Math.Sin(((st + ((en - st)) * .5F) * baseChartUtils.toRadian)) * innerRad * .01;
-					ps[pl].pen = pen;
-					ps[pl].brush = brush;
-					((PieCylindricSide)ps[pl]).inside = true;
-					pl++;
-				}
-				// A slice running past 540 reaches the back half again on its second turn, from
-				// 180 to end - 360.
-				if (start + sweep > 540f)
-				{
-					st = 180;
-					en = start + sweep - 360;
-					ps[pl] = new PieCylindricSide(series, point, rf1, st, en - st, offy);
-					((PieCylindricSide)ps[pl]).dist =
-						(float)Math.Sin(((st + ((en - st)) * .5F) * baseChartUtils.toRadian)) * innerRad * .01;
-					ps[pl].pen = pen;
-					ps[pl].brush = brush;
-					((PieCylindricSide)ps[pl]).inside = true;
-					pl++;
-				}
-			}
+				pl = addBackBands(ps, pl, rf1, start, end, offy, innerRad, false);
+			// The back half of the outer rim faces away, so it matters only when the slice can be
+			// seen through; like the hidden walls it is outlined and not filled.
+			if (this.isalpha)
+				pl = addBackBands(ps, pl, rf, start, end, offy, 100, true);
 
 
 			// Only the front half of the outer rim, 0 to 180, is seen: a slice ending by 180 shows
@@ -829,6 +812,53 @@
 			}
 			return ps;
 		}
+
+		/// <summary>
+		/// Adds the parts of a rim that lie in the back half, 180 to 360, to ps from slot pl on and
+		/// returns the next free slot. At most two bands are added. radius is the size of the rim
+		/// as a percentage of the pie radius; outline asks for hidden bands of the outer rim
+		/// instead of the filled wall of the hole.
+		/// </summary>
+		private int addBackBands(SortablePoly[] ps, int pl, RectangleF r, float start, float end,
+			float offy, int radius, bool outline)
+		{
+			float st = start;
+			if (st < 180f)
+				st = 180f;
+			float en = end;
+			if (en > 360f)
+				en = 360f;
+			if (en > st)
+			{
+				ps[pl] = createBackBand(r, st, en, offy, radius, outline);
+				pl++;
+			}
+			// A slice running past 540 reaches the back half again on its second turn, from 180 to
+			// end - 360.
+			if (end > 540f)
+			{
+				ps[pl] = createBackBand(r, 180f, end - 360f, offy, radius, outline);
+				pl++;
+			}
+			return pl;
+		}
+
+		/// <summary>
+		/// Creates one band of the back half from angle st to angle en. Its depth key is the sine
+		/// of the middle angle, which is negative there, scaled by the radius percentage.
+		/// </summary>
+		private PieCylindricSide createBackBand(RectangleF r, float st, float en, float offy,
+			int radius, bool outline)
+		{
+			PieCylindricSide side = new PieCylindricSide(series, point, r, st, en - st, offy);
+			side.dist =
+				(float)Math.Sin(((st + ((en - st)) * .5F) * baseChartUtils.toRadian)) * radius * .01;
+			side.pen = pen;
+			side.brush = outline ? null : brush;
+			side.inside = !outline;
+			side.hidden = outline;
+			return side;
+		}
 	}
 
 	/// <summary>
